Changing an entry's Value takes effect before it has been checked or agreed to. Clearing the box stores and saves an empty value even though the entry reports "Please fill Value". For a counter, Cancel in the reset question still stores the new value, exactly as No does.

An empty value should stay in the editor with its error but never reach the entry, the counters or the save. Cancel should leave the counter at its current value. The question should name the old and new values and explain each answer. Only the Value field should report the empty-value error.

The Value setter does its work in the wrong order. It returns early if the incoming text equals KeyValueMetadata.Value, otherwise it assigns the text to the wrapped entry straight away. Only then does it ask about the counters, raise its notifications and call UpdateValueOnDatabase. By the time anything could object, the entry already holds the new text.

Two things do want to object. The first is validation: the indexer returns the result of ValidateInputMetadataValue, which yields "Please fill Value" for null or empty text. That check reads the Value property, so it can only complain about something already stored. The setter never consults it, and the save goes ahead with the very value the entry calls wrong.

The second is the user. The prompt is a Yes/No/Cancel box, but PromptResetCounter only compares the result with Yes and returns nothing. No and Cancel therefore do the same thing: the counters are left alone and the new value stands. Someone who presses Cancel because they mistyped a counter has no reason to expect the mistyped value to be kept.

Take a counter that holds "100". Setting it to an empty string today stores the empty string, opens the prompt, resets the channel counters against an entry with an empty value if the answer is Yes, and calls UpdateValueOnDatabase in every case. Afterwards the input is held beside the entry, KeyValueMetadata.Value is still "100", no prompt opens and no save is called for. The indexer still gives "Please fill Value" for the Value column, because Value returns the held text.

Now set the same counter to "5" and press Cancel. Today the entry holds "5" and the save is called. Afterwards the question comes first, Cancel returns before StoreValue, and the entry keeps "100". Yes still stores "5", resets the counters against the updated entry, notifies and saves, in the same order as before. No stores and saves without a reset.

The simplest treatment of empty input would be to ignore it and let Value keep returning the stored text. I decide against that. If the editor writes back on every keystroke, clearing the box to type something new would probably make the old text jump back in, and the validation message would never have anything to describe. Holding the refused text lets the getter return exactly what was typed while the entry stays clean. I keep a separate flag rather than testing the held string for null, because null is itself an input that validation refuses.

That choice also suits the view, which puts Value back into an emptied counter box. When it reads Value after an empty input has been set, it gets that empty text, just as it does today, so its line behaves as before. What improves is underneath: the entry still has its last good value, and the error stays up until the box is filled.

Holding text creates a case that did not exist before. If "100" is cleared and then typed back as "100", the input differs from the held text, so the first comparison lets it through. It equals the stored value, though, so there is nothing to confirm or save. The setter only drops the refused text and raises notifications, which clears the error. Without that branch the user would be asked to confirm a change from "100" to "100".

The held text must not leak into places that mean the stored value. ResetCounterTooltip quotes Value in parentheses as the value a reset goes back to, which would read as an empty pair while a refusal is pending. It should quote KeyValueMetadata.Value, since the reset is given the wrapped entry. Likewise, when the wrapped KeyValueMetadata is replaced, any refused text belonged to the previous entry. The property setter clears it and announces Value and both tooltips along with the entry itself.

Asking before storing has a side effect I need to cover. Today the new value is already in the entry when the box opens, so a second write of the same text while it is open stops at the equality check. Once the question comes first, that protection is gone, and a focus change caused by the dialog could push the same text in again and open a second question. A small flag, set for the duration of the prompt and released in a finally block, makes the setter ignore writes until the user has answered.

After a Cancel the editor still shows the abandoned text, so Value has to be announced even though the entry has not changed. The setter is probably being called from the text box's own binding update at that moment, and a notification raised in the middle of that can be disregarded. I queue it with Execute.BeginOnUIThread, so the box rereads Value once its update is over. I also treat any result other than Yes or No as a cancel, because a dismissed dialog should not count as agreement to store something.

The prompt text has to change with the behaviour. It now says which counter is changing, from which value to which, and what each of the three answers does, since Cancel finally means something of its own. The names and values go in by interpolation instead of passing through string.Format, so a brace in a value cannot be taken for a placeholder. ResetCounter keeps its wording and its rule that only Yes resets; it simply makes its own call, because the shared helper no longer has a job.

The indexer currently gives the same answer whatever column it is asked about, so a binding to the background colour or the show flag would be marked as faulty when only the value is empty. Now that a refusal is a lasting state and not a passing one, that matters more, and the error belongs to the Value column alone. I leave Error as it is, returning an empty string, because nothing here requires the entry to report as a whole. Validation takes the candidate text as a parameter, so the setter can test input before accepting it, and the rule itself is unchanged: whitespace alone still passes.

Tests should pin the state of the entry as well as the property. For empty and null input, KeyValueMetadata.Value is unchanged, Value returns the input, the Value column gives the error, another column gives an empty string, and neither prompt nor save happens. For a counter, each of the three answers needs its own case, including that the repository sees the new value when a Yes resets. I would add clearing and retyping the stored value, replacing the wrapped entry during a refusal, and a write arriving while the question is open. The message box is reached through a static helper, so those counter cases probably need a seam before they can be automated.

@@ -1,7 +1,9 @@
 /*
- * Edits one key/value metadata entry of a metadata profile. Setters for Value, BackgroundColor and
+ * Edits one key/value metadata entry of a metadata profile. Setters for BackgroundColor and
  * ShowInMainUi change the wrapped KeyValueMetadata first, then queue the matching repository
- * update on the UI thread. Counter-type entries also drive channel counters: changing the value or
+ * update on the UI thread. Value does the same, but only for input that passes validation and, on a
+ * counter, that the user does not cancel; refused input is held here for display and never reaches
+ * the wrapped entry. Counter-type entries also drive channel counters: changing the value or
  * calling ResetCounter can reset them after a Yes, and deleting the entry removes them. GetView
  * picks between a normal and a reorder view that are each created once and reused.
  */
@@ -28,6 +30,16 @@
 		private readonly IMetadataProfileRepository _metadataProfileRepository;
 		private KeyValueMetadata _keyValueMetadata;
 		/// <summary>
+		/// Input that failed validation, kept so the editor still shows what was typed. The flag
+		/// tells whether there is any, since the input itself can be null.
+		/// </summary>
+		private string _rejectedValue;
+		private bool _hasRejectedValue;
+		/// <summary>
+		/// Set while the user is being asked about a counter change.
+		/// </summary>
+		private bool _isConfirmingValue;
+		/// <summary>
 		/// Both views are built with the view model and kept for its lifetime, so switching modes
 		/// reuses the same instances.
 		/// </summary>
@@ -41,7 +53,10 @@
 			{
 				if (Equals(value, _keyValueMetadata)) return;
 				_keyValueMetadata = value;		
+				// Refused input belonged to the previous entry.
+				ClearRejectedValue();
 				NotifyOfPropertyChange(() => KeyValueMetadata);
+				NotifyValueChanged();
 			}
 		}
 
@@ -50,7 +65,8 @@
 
 	    public string ValueTooltip => GetValueTooltip();
 
-		public string ResetCounterTooltip => $"Reset {Name} to it's original value ({Value})";
+		// A reset works from the stored value, which differs from Value while input is refused.
+		public string ResetCounterTooltip => $"Reset {Name} to it's original value ({KeyValueMetadata.Value})";
 
 		public bool IsUserMetadata => MetadataKey == MetadataType.UserCreated;
 
@@ -74,10 +90,10 @@
 		}
 
         /// <summary>
-        /// Whatever column is asked for, the answer is the Value check, so any bound field reports
-        /// the empty-value error.
+        /// Only the Value column can be in error; any other column reports an empty string.
         /// </summary>
-        public string this[string columnName] => ValidateInputMetadataValue();
+        public string this[string columnName] =>
+            columnName == nameof(Value) ? ValidateInputMetadataValue(Value) : string.Empty;
 
         public string Error => string.Empty;
 
@@ -101,21 +117,40 @@
 
         public string Value
 		{
-			get { return KeyValueMetadata.Value; }
+			get { return _hasRejectedValue ? _rejectedValue : KeyValueMetadata.Value; }
 			set
 			{
-				if (value == KeyValueMetadata.Value) return;
-
-				KeyValueMetadata.Value = value;
-
-				// For a counter, the reset prompt comes after the new value is stored, so a Yes
-				// resets the channel counters to start from the new value.
-				if (IsCounterType)
-					AskToResetCounter();
-				NotifyOfPropertyChange(() => Value);
-				NotifyOfPropertyChange(() => ValueTooltip);
-				NotifyOfPropertyChange(() => ResetCounterTooltip);
-				UpdateValueOnDatabase();
+				// Writes that arrive while the counter question is open are ignored, so the same
+				// input cannot open it twice.
+				if (_isConfirmingValue || value == Value) return;
+
+				if (ValidateInputMetadataValue(value) != string.Empty)
+				{
+					HoldRejectedValue(value);
+					return;
+				}
+
+				// Typing the stored value back only ends the refusal; there is nothing to confirm
+				// or save.
+				if (value == KeyValueMetadata.Value)
+				{
+					ClearRejectedValue();
+					NotifyValueChanged();
+					return;
+				}
+
+				// A counter change is confirmed before anything is stored, so Cancel can leave the
+				// entry as it was.
+				var resetCounters = false;
+				if (IsCounterType && !ConfirmCounterChange(value, out resetCounters))
+				{
+					ClearRejectedValue();
+					// Queued, so the editor rereads Value after its own update has finished.
+					Execute.BeginOnUIThread(NotifyValueChanged);
+					return;
+				}
+
+				StoreValue(value, resetCounters);
 			}
 		}		
 
@@ -155,7 +190,11 @@
 
 		public void ResetCounter()
 		{
-            PromptResetCounter("Do you want to reset all channel counters using this Metadata Counter '{0}' ?\n\nIt will affect Clip Namings and Folder Namings.");
+            var messageBoxResult = MessageBoxHelper.ShowYesNoCancel(
+                $"Do you want to reset all channel counters using this Metadata Counter '{Name}' ?\n\nIt will affect Clip Namings and Folder Namings.", MessageBoxImage.Warning);
+            // No and Cancel both leave the counters as they are.
+            if (messageBoxResult == MessageBoxResult.Yes)
+                ChannelCounterRepository.ResetAllChannelCounterFor(KeyValueMetadata);
 		}
 
 		public void CanDelete()
@@ -176,19 +215,68 @@
 			}
 		}
 
-        private void PromptResetCounter(string message)
-        {
-            var format = $"{message}";
-            // The message carries a {0} placeholder that is filled with the metadata name.
-            var messageBoxText = string.Format(format, Name);
-            var messageBoxResult = MessageBoxHelper.ShowYesNoCancel(messageBoxText, MessageBoxImage.Warning);
-            if (messageBoxResult == MessageBoxResult.Yes)
+        /// <summary>
+        /// Asks about a counter change. Returns false when the change is to be dropped; otherwise
+        /// resetCounters tells whether the channel counters follow the new value.
+        /// </summary>
+        private bool ConfirmCounterChange(string newValue, out bool resetCounters)
+        {
+            _isConfirmingValue = true;
+            try
+            {
+                var messageBoxResult = AskToResetCounter(newValue);
+                resetCounters = messageBoxResult == MessageBoxResult.Yes;
+                // Anything but Yes or No, such as a dismissed dialog, counts as Cancel.
+                return resetCounters || messageBoxResult == MessageBoxResult.No;
+            }
+            finally
+            {
+                _isConfirmingValue = false;
+            }
+        }
+
+        private MessageBoxResult AskToResetCounter(string newValue)
+        {
+            var messageBoxText =
+                $"You are changing the Metadata Counter '{Name}' from '{KeyValueMetadata.Value}' to '{newValue}'.\n\n" +
+                "Do you also want to reset all channel counters using it?\n\n" +
+                "It will affect Clip Namings and Folder Namings.\n\n" +
+                "Yes: change the value and reset the channel counters.\n" +
+                "No: change the value only.\n" +
+                "Cancel: keep the current value.";
+            return MessageBoxHelper.ShowYesNoCancel(messageBoxText, MessageBoxImage.Warning);
+        }
+
+        private void StoreValue(string value, bool resetCounters)
+        {
+            KeyValueMetadata.Value = value;
+            ClearRejectedValue();
+
+            // The reset comes after the new value is stored, so the channel counters start from it.
+            if (resetCounters)
                 ChannelCounterRepository.ResetAllChannelCounterFor(KeyValueMetadata);
-        }
-
-	    private void AskToResetCounter()
-        {
-            PromptResetCounter("You are changing a Metadata Counter value.\n\nDo you also want to reset all channel counters using this Metadata Counter '{0}'?\n\nIt will affect Clip Namings and Folder Namings.");
+            NotifyValueChanged();
+            UpdateValueOnDatabase();
+        }
+
+        private void HoldRejectedValue(string value)
+        {
+            _rejectedValue = value;
+            _hasRejectedValue = true;
+            NotifyValueChanged();
+        }
+
+        private void ClearRejectedValue()
+        {
+            _rejectedValue = null;
+            _hasRejectedValue = false;
+        }
+
+        private void NotifyValueChanged()
+        {
+            NotifyOfPropertyChange(() => Value);
+            NotifyOfPropertyChange(() => ValueTooltip);
+            NotifyOfPropertyChange(() => ResetCounterTooltip);
         }
 
 	    private void RemoveAllCountersAssociatedWith(KeyValueMetadata keyValueMetadata)
@@ -218,12 +306,12 @@
 		    return MetadataTooltipHelper.GetMetadataValueTooltip(KeyValueMetadata);
 		}
 
-		private string ValidateInputMetadataValue()
+		private string ValidateInputMetadataValue(string value)
 		{
 			var errorMessage = string.Empty;
 
 			// Null and empty both fail; whitespace alone passes.
-			if (string.IsNullOrEmpty(Value))
+			if (string.IsNullOrEmpty(value))
 				errorMessage = "Please fill Value";
 
 			return errorMessage;
